The health-log step only reports the FIT data it has just read. Anyone checking a drive before and after a stress run has to compare two long messages by eye, although the entries that moved are the interesting part. Let a caller optionally supply an earlier reading with its revision. After a successful read, the step message should then also list each entry that differs, or say that nothing changed. If the revisions differ, it should say so and not compare. The caller should also be able to get the number of differing entries, and to tell when no comparison was made. Without an earlier reading, messages and result codes stay as they are.

On a successful read the step has FITData and FITRev in hand, and the only thing it does with them is pass them to FITDataLogOut and add the returned text to strLog. That is a snapshot. Nothing in the step relates it to any other reading, and SetParameters replaces FITData with an empty array before a run, so even the object's own last values are gone by the time new ones arrive.

For a health check the absolute values matter less than their movement. If an entry reads 12 before a stress run and 15 after it, today's message for the second run presents 15 with the same weight as every entry that stood still. The step is the natural place to point this out, because it holds the raw strings and the revision together at the moment the message is built.

The tempting shortcut is to keep the previous FITData inside the object and compare automatically. I reject that for two reasons. The GUI's sequence setup constructs a HealthLog with new from the scan object, port info and drive info, so a later step is probably a different object with no memory of the first. Automatic comparison would also alter the message of anyone who runs one object twice. An earlier reading handed in explicitly avoids both, and the constructor keeps its three arguments.

So I add SetBaseline, which takes the earlier strings and their revision. The values to pass are the public FITData and FITRev of the earlier step, so a caller needs no new format and no parsing. I clone the array instead of keeping the reference: GetFITData receives FITData by ref and may write into the array it is given, and a baseline that shared that array would end up compared with itself and always look unchanged.

SetParameters must not drop the baseline. A caller may reasonably set it before or after the test conditions, and losing it silently in one of those orders would be hard to notice. The method's comment says what it clears and what it keeps, so it has to mention the new state as well.

An empty baseline needs a decision. Since SetParameters puts an empty array in FITData, a step that has been prepared but has not read anything successfully can still offer exactly that. Taken literally, every entry of the next good reading would be reported as new, which is noise. I treat an empty array like null, meaning that there is nothing to compare with.

The revision is the other trap. Entries are matched by position, and a different FITRev probably means a different layout, so entry 5 in one reading need not be entry 5 in the other. Comparing anyway could produce a list of false changes. When the revisions differ the step writes one line saying that it did not compare. Staying silent would be worse, because the caller asked for a comparison and would take silence for no change.

With equal revisions the lengths could in principle still differ, so the loop runs to the longer of the two arrays and shows a missing side as (none). The comparison is plain string inequality. I do not try to read numbers out of the entries or judge whether a change is bad, since the step knows them only as strings. If nothing differs, it says so in one line, so a clean comparison can be told from one that never happened.

For callers that want to act on the outcome without searching the message, FITChangeCount holds the number of differing entries, with -1 for no comparison. It goes back to -1 at the start of ExcuteHealthLog as well as in SetParameters, because a rerun that fails or meets an unsupported drive must not leave the count of an earlier success behind. The count is gathered in a local and stored once at the end, so a reader on another thread never sees a half-finished number.

Take a baseline of "A", "12" at revision 2 and a new reading of "A", "15", also at revision 2. Under the present lines the message gets only the FITDataLogOut text. With the baseline set, that text is followed by "      FIT Entry 1: 12 -> 15" and FITChangeCount is 1. If the new reading comes back at revision 3, the extra line is "      FIT Baseline Revision Mismatch, Not Compared." and the count stays -1. With no baseline the helper returns an empty string, so strLog is exactly what it is today.

The comparison runs after FITDataLogOut. The baseline will normally be a FITData that has already been through that call, so both sides are in the same state should the call ever touch the array it takes by ref. It also puts the differences at the end of the message, after the full listing. The new code assigns neither Sts nor retVal, so a changed entry does not turn a passing step into a failing one. Whether a change should fail a drive is a policy for the caller, and the count gives it what it needs.

Tests should pin down the message without a baseline, one changed entry, identical readings with a count of 0, a revision mismatch with -1, and readings of unequal length. They should also check that an empty baseline behaves like none, that altering the caller's array after SetBaseline has no effect, that the baseline survives SetParameters, and that a failed rerun resets the count. These cases need a stand-in for the drive read, which probably means a fake DirectIO.

@@ -1,7 +1,8 @@
 /*
  * Runs the health-log step: reads FIT data and its revision from a QUALENIX drive, formats them
  * into the step message on success, and maps the status to a result code. Other product types get
- * the not-supported status without any drive access.
+ * the not-supported status without any drive access. When the caller has given an earlier reading
+ * as baseline, the message also lists the FIT entries that differ from it.
  */
 namespace NorteVex.ATATestSequence
 {
@@ -20,6 +21,17 @@
         /// </summary>
         public string[] FITData;
         public byte FITRev;
+
+        /// <summary>
+        /// Number of FITData entries that differ from the baseline, or -1 when no comparison was made.
+        /// </summary>
+        public int FITChangeCount = -1;
+
+        /// <summary>
+        /// Earlier reading set by SetBaseline; null means that nothing is compared.
+        /// </summary>
+        private string[] m_BaselineData = null;
+        private byte m_BaselineRev = 0;
 
         public HealthLog(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
         {
@@ -46,11 +58,30 @@
         }
 
         /// <summary>
-        /// Clears FITData before a run; FITRev keeps its previous value.
+        /// Clears FITData and FITChangeCount before a run; FITRev and the baseline keep their
+        /// previous values.
         /// </summary>
         public override void SetParameters(TestConditionStruct TestCondition)
         {
             this.FITData = new string[0];
+            this.FITChangeCount = -1;
+        }
+
+        /// <summary>
+        /// Sets the earlier reading that later runs are compared with. The array is copied. Null or
+        /// an empty array, as left by a step that read nothing, switches the comparison off.
+        /// </summary>
+        public void SetBaseline(string[] BaselineData, byte BaselineRev)
+        {
+            if (BaselineData == null || BaselineData.Length == 0)
+            {
+                this.m_BaselineData = null;
+            }
+            else
+            {
+                this.m_BaselineData = (string[])BaselineData.Clone();
+            }
+            this.m_BaselineRev = BaselineRev;
         }
 
         public int ExcuteHealthLog()
@@ -60,6 +91,7 @@
 
             string strLog = "";
             this.m_Progress = 0;
+            this.FITChangeCount = -1;
             if (this.m_Hddinfo.ProductType == HDDInfoStruct.HDDTYPE_QUALENIX)
             {
                 ATAQualenixTestSequence.QualenixGetFITData qualenixGetFITData = new ATAQualenixTestSequence.QualenixGetFITData(this.m_diTest, this.m_ptAtaIO, this.m_Hddinfo);
@@ -67,6 +99,7 @@
                 if (Sts == STS_I_CMD_COMPLETE_SUCCESS)
                 {
                     strLog += qualenixGetFITData.FITDataLogOut(ref this.FITData, ref this.FITRev);
+                    strLog += this.BaselineLogOut();
                 }
             }
             else if (this.m_Hddinfo.ProductType == HDDInfoStruct.HDDTYPE_BRILANIX)
@@ -109,5 +142,46 @@
             // Returns the raw status, while m_iRsltCode holds the mapped code.
             return (Sts);
         }
+
+        /// <summary>
+        /// Compares FITData with the baseline, sets FITChangeCount and returns the message text,
+        /// which is empty without a baseline.
+        /// </summary>
+        private string BaselineLogOut()
+        {
+            if (this.m_BaselineData == null)
+            {
+                return "";
+            }
+            // Entries are matched by position, which is only safe within one revision.
+            if (this.m_BaselineRev != this.FITRev)
+            {
+                return "      FIT Baseline Revision Mismatch, Not Compared.\r\n";
+            }
+
+            string strLog = "";
+            int changeCount = 0;
+            int entryCount = this.FITData.Length;
+            if (this.m_BaselineData.Length > entryCount)
+            {
+                entryCount = this.m_BaselineData.Length;
+            }
+            for (int i = 0; i < entryCount; i++)
+            {
+                string before = i < this.m_BaselineData.Length ? this.m_BaselineData[i] : null;
+                string after = i < this.FITData.Length ? this.FITData[i] : null;
+                if (before != after)
+                {
+                    changeCount++;
+                    strLog += "      FIT Entry " + i + ": " + (before ?? "(none)") + " -> " + (after ?? "(none)") + "\r\n";
+                }
+            }
+            if (changeCount == 0)
+            {
+                strLog = "      FIT Baseline: No Change.\r\n";
+            }
+            this.FITChangeCount = changeCount;
+            return strLog;
+        }
     }
 }
